The exchange-rate tests can only simulate two kinds of rate source: one that answers with a valid document, or one that does not answer at all. A third case that happens in practice is not covered. That case is a source that is reachable but answers with an error status, such as the central bank being temporarily unavailable or the backup API rejecting the key.

The test server should be able to answer with a chosen HTTP status. There should also be tests showing two things:
- A failing central bank answer still falls back to the last saved rate.
- A rejected backup API call reports failure instead of a rate.

The test helper `ServiceWithServer` picks a free port and puts the prefix into the `ExchangeRateService.ServerVariable` environment variable. When it is given a document, it starts an `HttpListener` that serves that document to every request and records each path. It never sets `context.Response.StatusCode`, so every answer has the listener's default status, 200. With a null document nothing listens, and the connection is refused. A test can therefore choose between a perfect answer and no answer. There is no way to make a source that is reached and then fails.

That gap matters because "server down" and "server answers badly" are different paths in any HTTP client code. A refused connection throws before any response exists. A 503 or 401 produces a response, and the service then has to notice that the status or the body is unusable. A 401 is the realistic answer from a backup API with a bad key. The existing fallback test, `WithSourcesDownAndNoApiKey_TheLastSavedRateComesBack`, only exercises the first path. Nothing pins down that a reachable-but-failing central bank also leads to the stored rate.

The smallest option is a status parameter on the helper itself. I'll add `HttpStatusCode status = HttpStatusCode.OK` to `ServiceWithServer` and set `context.Response.StatusCode = (int)status` before the body is written. The default keeps the four existing calls exactly as they are: they pass one argument and still get 200 with their document.

I considered two alternatives. One is a second helper that serves errors. The other is a per-path table of documents and statuses. Both duplicate the listener loop or make it far more complex than any test here needs. The loop already serves the same answer whatever the path, and that stays true: only the status becomes configurable. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed.

Setting the status before writing to `OutputStream` is required. Once the body starts going out, the headers are sent, and changing the status afterwards would throw. So the assignment goes right after the path is recorded and before `WriteAsync`.

For the central bank case, the new test calls `ServiceWithServer("Service Unavailable", HttpStatusCode.ServiceUnavailable)`. It then stores 41.5 with `UpdateRateAsync` and asks for the current rate. I deliberately serve a body that is not a rate document at all, rather than the valid `TcmbDocument` with a 503. That way the test does not depend on whether the service checks the status code or only fails while parsing. Either way the answer must count as a failure. Serving the real document with an error status would turn the test into a claim about status checking that I don't want to make here.

The expected outcome mirrors the existing fallback test: success, rate 41.5, source "Son kaydedilen kur". The difference, and the reason the test exists, is the assertion that "/kurlar/today.xml" appears in `_requests`. That proves the server was actually reached and answered, unlike in the test with nothing listening. I use `Assert.Contains` rather than an exact list because the service may retry after a failed answer, or may try other paths. I don't want the test to forbid that.

For the backup API, the helper serves a small JSON error object with `HttpStatusCode.Unauthorized`, and the key "anahtar" is stored as in `BackupApi_ReadsTheUsdTryRateWithTheStoredKey`. Because a key is present, the service should make the request to "/v1/latest". The body has no `data.TRY` entry and the status is 401, so `GetExchangeRateFromBackupAPIAsync` must report `IsSuccess` false. The existing no-key test already shows that this method reports failure through its result rather than throwing, so asserting on the result is consistent. Again `Assert.Contains` checks the path without fixing how many attempts are made.

Concretely, compare a call with one argument, `TcmbDocument`, before and after the change. Before, every response is 200 with the XML, and the rate comes out as 42.0632 from "TCMB". After, it is the same, because the default status is `HttpStatusCode.OK`. A call with "Service Unavailable" and `ServiceUnavailable` could not be expressed before. After the change, the listener answers each path with status 503 and the body "Service Unavailable". The service then has to fall back to 41.5 from the saved rate.

The file header comment and the helper's summary both describe the server as serving a document for every request. I'll extend both to mention the status code and its default of 200, and add error-status sources to the list of covered cases, so the comments stay accurate. `Dispose` needs nothing new: it already closes the listener whatever status it served. The `_requests` list keeps its locking on writes from the listener task.

@@ -2,9 +2,10 @@
  * Tests the exchange-rate service against a local HttpListener whose address reaches the service
  * through the ServerVariable environment variable. Each test calls ServiceWithServer, which picks
  * a free port and sets the variable; if given a document, it serves that document for every
- * request and records each path. With no document nothing listens, so every rate source fails. The
- * tests cover the central bank rate, the last saved rate as fallback, the backup API and manual
- * mode.
+ * request, with the given status code (200 unless a test asks otherwise), and records each path.
+ * With no document nothing listens, so every rate source fails; a status code other than 200 lets
+ * a source answer and still fail. The tests cover the central bank rate, the last saved rate as
+ * fallback, the backup API, sources that answer with an error status and manual mode.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -53,9 +54,10 @@
     }
 
     /// <summary>
-    /// Points the service at 127.0.0.1; with a document, serves it for every request.
+    /// Points the service at 127.0.0.1; with a document, serves it for every request with the
+    /// given status code, so a test can make a source reachable but failing.
     /// </summary>
-    private IExchangeRateService ServiceWithServer(string document)
+    private IExchangeRateService ServiceWithServer(string document, HttpStatusCode status = HttpStatusCode.OK)
     {
         // HttpListener requires the prefix to end with a slash.
         var prefix = $"http://127.0.0.1:{FreePort()}/";
@@ -66,13 +68,16 @@
             _listener.Prefixes.Add(prefix);
             _listener.Start();
             // Runs in the background until Dispose closes the listener; each request gets the same
-            // document, whatever its path.
+            // document and status code, whatever its path.
             _ = Task.Run(async () =>
             {
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
                     lock (_requests) _requests.Add(context.Request.Url.AbsolutePath);
+                    // The status has to be set before the body is written, while the headers can
+                    // still change.
+                    context.Response.StatusCode = (int)status;
                     var body = Encoding.UTF8.GetBytes(document);
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
@@ -121,6 +126,21 @@
     }
 
     [Fact]
+    public async Task TcmbAnsweringWithAnErrorStatus_TheLastSavedRateComesBack()
+    {
+        // Unlike the test with nothing listening, the central bank request reaches the server
+        // here; the 503 answer, whose body is no rate document, has to count as a failure.
+        var service = ServiceWithServer("Service Unavailable", HttpStatusCode.ServiceUnavailable);
+        await service.UpdateRateAsync(41.5m);
+
+        var result = await service.GetCurrentExchangeRateAsync();
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.Equal((41.5m, "Son kaydedilen kur"), (result.Rate, result.Source));
+        Assert.Contains("/kurlar/today.xml", _requests);
+    }
+
+    [Fact]
     public async Task BackupApi_ReadsTheUsdTryRateWithTheStoredKey()
     {
         var service = ServiceWithServer("""{"data":{"TRY":42.1}}""");
@@ -131,6 +151,19 @@
 
         Assert.Equal((true, 42.1m, "FreeCurrency API"), (result.IsSuccess, result.Rate, result.Source));
         Assert.Equal("/v1/latest", Assert.Single(_requests));
+    }
+
+    [Fact]
+    public async Task BackupApi_AnsweringWithAnErrorStatus_Fails()
+    {
+        var service = ServiceWithServer("""{"message":"Invalid authentication credentials"}""", HttpStatusCode.Unauthorized);
+        await Get<ISettingsService>().UpdateFreeCurrencyApiKeyAsync("anahtar");
+
+        var result = await service.GetExchangeRateFromBackupAPIAsync();
+
+        // The key is stored, so the request is made; a 401 answer without a rate is no success.
+        Assert.False(result.IsSuccess);
+        Assert.Contains("/v1/latest", _requests);
     }
 
     [Fact]
